A pending tick-offset bet can throw a null reference error while its cancelled state or tick count is being read, if the bet leaves the bet manager at that moment. It can also answer from a mix of two versions of the bet. Each read should give one consistent answer and never fail because the bet has just gone, since a vanished bet is normal here.

The private `bet` property is a lookup, not a stored value. Its summary says that it returns whatever `GetBet` gives back for the stored id, possibly null, and that every get repeats the lookup. `Cancelled` and `Ticks` treat it like a plain variable. When all its conditions hold, `Cancelled` goes through `bet` six times, and `Ticks` does so five times. The opening `bet != null` therefore only proves that the first lookup found something and says nothing about the later ones.

Take a bet with an active offset of 3 ticks that is dropped after the first two conditions in `Ticks` have passed. The next `bet.BetToolsOptions.TickOffsetOptions` dereferences null and throws a NullReferenceException, although the member clearly means to give 0 for a missing bet. With a single lookup the same read returns 3, which was true when it started, and the next read returns 0. `Cancelled` behaves the same way: today it throws partway, whereas with one lookup it returns false for that read and true for the following one. A quieter variant is replacement. If the Active check sees a copy with the flag on and the manager then swaps in a copy with the flag off, `Ticks` still returns the count from the inactive copy.

I fix this by taking the bet into a local at the start of each of the two getters and testing only that local. Wrapping the getters in a try/catch would stop the exception, but it would also hide unrelated faults and leave the mixed-copy answers in place. Holding on to one bet for the life of the wrapper would be worse, because the values are meant to follow the manager. A local that lives for one read keeps that freshness and makes the null check mean what it says.

The conditions, their order and the fallbacks stay as they are, so a bet that does not change during a read gives the same result as today. That matters because the pending bets commands return `Cancelled` directly and the control evaluates `Bet == null || Bet.Cancelled`, so an exception there probably surfaces in the panel. I also extend the summary on `bet` to say how to read it safely, since the trap is easy to fall into again. Other members that read `bet` more than once probably need the same look, which still has to be checked. The local does not protect against someone changing the options on that same bet object in the middle of a read.

A test should use a manager that returns an active bet on the first lookup and null afterwards, and expect `Cancelled` to be false and `Ticks` to be 3 without an exception. A second case should return an active copy first and an inactive one next, and expect the answer to come from the first. Whether the bet manager can be substituted that easily still has to be checked.

@@ -19,7 +19,9 @@
         private CoreDataTypes.Bet bett;
         /// <summary>
         /// Returns null when no bet was given. Otherwise it returns whatever GetBet gives back for
-        /// the stored id, which may also be null. Every get repeats the lookup.
+        /// the stored id, which may also be null. Every get repeats the lookup, so two gets in a row
+        /// can differ, and a null check on one says nothing about the next. A member that needs
+        /// several values should read this once into a local and work on that copy.
         /// </summary>
         private CoreDataTypes.Bet bet
         {
@@ -116,10 +118,16 @@
                 // Reports not cancelled only while every condition holds: the bet is found, not
                 // cancelled, not fully matched, and has tick-offset options whose Active flag is
                 // true. Any failing condition, including a missing bet, counts as cancelled.
-                if (bet != null &&
-                   bet.Cancelled == false &&
-                   bet.FullyMatched == false &&
-                   bet.BetToolsOptions != null && bet.BetToolsOptions.TickOffsetOptions != null && bet.BetToolsOptions.TickOffsetOptions.Active.Value == true)
+                // One lookup serves all the conditions, because the manager may drop or replace the
+                // bet between two lookups.
+                CoreDataTypes.Bet current = bet;
+
+                if (current != null &&
+                   current.Cancelled == false &&
+                   current.FullyMatched == false &&
+                   current.BetToolsOptions != null &&
+                   current.BetToolsOptions.TickOffsetOptions != null &&
+                   current.BetToolsOptions.TickOffsetOptions.Active.Value == true)
                     return false;
 
                 return true;
@@ -164,8 +172,15 @@
             {
                 // Only an active offset yields a tick count, cast to int. An inactive or absent
                 // option shows 0.
-                if (bet != null && bet.BetToolsOptions != null && bet.BetToolsOptions.TickOffsetOptions != null && bet.BetToolsOptions.TickOffsetOptions.Active.Value == true)
-                    return (int)bet.BetToolsOptions.TickOffsetOptions.ticks.Value;
+                // The bet is looked up once, so the Active flag and the tick count come from the
+                // same copy.
+                CoreDataTypes.Bet current = bet;
+
+                if (current != null &&
+                   current.BetToolsOptions != null &&
+                   current.BetToolsOptions.TickOffsetOptions != null &&
+                   current.BetToolsOptions.TickOffsetOptions.Active.Value == true)
+                    return (int)current.BetToolsOptions.TickOffsetOptions.ticks.Value;
                 else
                     return 0;
             }
